Several tests check event order by comparing two IndexOf results. When the earlier marker is missing, IndexOf gives -1, which is less than any position, so the check passes anyway. Order checks should also fail when either marker is absent from the log.

The order checks in the start, recording and loading tests all use the form `Assert.True (log.IndexOf (a) < log.IndexOf (b))`. That only works when both strings are in the log. If the first one is missing, IndexOf returns -1, and -1 is less than any real position, so the assertion passes. For example, suppose a start log has "[Scene] LoadingScene" at position 40 but no "se_button_decide" at all. The check compares -1 < 40 and succeeds, even though the decide sound never played. The same happens in the loading test: if the pause-panel return went straight to "[Scene] TitleScene" without passing LoadingScene, the check would compare -1 against TitleScene's position and still pass. The comments say "passes through LoadingScene", but nothing enforces it. Only a missing second marker fails today, because then the comparison becomes something like 12 < -1.

I want one small static helper next to the tests that take a log, because the same guarded comparison is needed in five places. It finds both positions, asserts that each is at least 0 with a message naming the missing marker, and then asserts the order. Doing each check inline with Assert.Contains before every comparison would double the lines. It would also still leave the comparison exposed in any place that forgot the Contains. Xunit's `Assert.True (bool, string)` gives a readable failure message without any new dependency.

Every existing order assertion moves to the helper: the two in StartPlaysWithoutRecording, the GameScene-before-capture check in the recording test, and the two LoadingScene-before-TitleScene checks in the loading test. The identical LoadingScene lines are told apart by the DoesNotContain line that follows each one. With the helper, the 40-position example above fails with "missing: se_button_decide" instead of passing. When both markers are present and in order, for example LoadingScene at 40 and GameScene at 300, the result is the same as today. No check is loosened. Each one now also requires the earlier marker to be present.

@@ -71,13 +71,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Asserts that both markers are in the log and the first comes earlier. A bare IndexOf
+		/// comparison passes when the first marker is missing, since -1 is less than any index.
+		/// </summary>
+		static void assertBefore (string log, string first, string second) {
+			int a = log.IndexOf (first), b = log.IndexOf (second);
+			Assert.True (a >= 0, "missing: " + first);
+			Assert.True (b >= 0, "missing: " + second);
+			Assert.True (a < b, first + " comes after " + second);
+		}
+
 		[Fact]
 		public void StartPlaysWithoutRecording () {
 			using (PlayerRun run = new PlayerRun (prefs: "Info_TutoEnded 1")) {
 				string log = run.Do ("click TitleMenuPanel/StartButton", "frames 100");
 				// The decide sound plays before LoadingScene, which comes before GameScene.
-				Assert.True (log.IndexOf ("se_button_decide") < log.IndexOf ("[Scene] LoadingScene"));
-				Assert.True (log.IndexOf ("[Scene] LoadingScene") < log.IndexOf ("[Scene] GameScene"));
+				assertBefore (log, "se_button_decide", "[Scene] LoadingScene");
+				assertBefore (log, "[Scene] LoadingScene", "[Scene] GameScene");
 				Assert.Contains ("PlayMode isRecording:False(0)", log);
 				// EnableBtns marks the game-over buttons becoming usable. Without recording there
 				// is no capture, and ShareMovie stays disabled.
@@ -106,7 +117,7 @@
 				Assert.Contains ("PlayMode isRecording:True(1)", log);
 				// Capture starts only after GameScene loads. It stops between 55 and 65 frames
 				// after "Game Over.".
-				Assert.True (log.IndexOf ("[Scene] GameScene") < log.IndexOf ("[Lobi] capture started"));
+				assertBefore (log, "[Scene] GameScene", "[Lobi] capture started");
 				run.Until ("Game Over.", 600);
 				Assert.DoesNotContain ("capture stopped", run.Do ("frames 55"));
 				Assert.Contains ("[Lobi] capture stopped", run.Do ("frames 10"));
@@ -286,14 +297,14 @@
 				// Returning through the pause panel passes through LoadingScene to the title and
 				// does not count a boot.
 				log = run.Do ("click GamePlayGui/PauseButton", "frames 1", "click GamePlayGui/PausePanel/ReturnButton", "frames 100");
-				Assert.True (log.IndexOf ("[Scene] LoadingScene") < log.IndexOf ("[Scene] TitleScene"));
+				assertBefore (log, "[Scene] LoadingScene", "[Scene] TitleScene");
 				Assert.DoesNotContain ("Boot Count", log);
 
 				// A name outside LoadingPanel's list falls back to the title.
 				GlobalBox.Instance.NextScene = "ResultScene";
 				Application.LoadLevel ("LoadingScene");
 				log = run.Do ("frames 100");
-				Assert.True (log.IndexOf ("[Scene] LoadingScene") < log.IndexOf ("[Scene] TitleScene"));
+				assertBefore (log, "[Scene] LoadingScene", "[Scene] TitleScene");
 				Assert.DoesNotContain ("GameScene", log);
 			}
 		}
